A player without a place on the leaderboard still gets an entry for their own position, and it carries rank 0. Nothing tells a reader of the response that 0 means "no place", and since 0 is lower than every real rank, such a player can pass for one of the top places. The league season part of a profile has the same gap: a player who never played looks like one with a record of zeros. It should be possible to ask both entries whether they hold a real result, and the documented rank numbering should agree. The transmitted data must stay as it is.

LeaderBoardRankNode adds two plain numbers, ranking and detailpoint, to the player summary. The list response allocates myRank with new LeaderBoardRankNode(), so for a player whom nobody ranks the object is there and its ranking is 0. The comment on myRank promises that it can be read in that case, which is true, but it does not say how to recognise the case.

That matters because 0 sorts on the wrong side. The client's row controller decides how to draw a row with node.ranking < 4, which is a sensible test for the first three places as long as every node is ranked. If an unfilled node reaches it, and the player's own row probably goes through the same code, the test is true and the player is treated like a medal holder. The cause is not the comparison as such but that the node has no notion of being unranked.

I first have to settle what the lowest real rank is. The client prints ranking directly as text and cuts at 4, so ranks start at 1. The comment on CountPerPage says that page n covers n*20 to n*20+19, which for page 0 would make 0 a real rank. Both cannot hold, so I correct that comment to n*20+1 to n*20+20, keeping its caveat about pages starting at 0, and state that 0 is not a place. CountPerPage and page keep their declarations.

On the node I add IsRanked, which is ranking > 0, and IsInTop(count), which asks for a ranked node with ranking <= count. I compare with > 0 rather than != 0 so that a negative value, should a server ever use one for "not found", also counts as unranked. IsInTop exists because the top-places question is exactly where the low default misleads; with only IsRanked every caller would have to remember to combine two conditions. The comment on myRank then points to IsRanked.

Take two nodes. A fresh one has ranking 0: 0 < 4 is true today, while IsInTop(3) is false because IsRanked is false. One with ranking 2 satisfies both 2 < 4 and IsInTop(3), and one with ranking 4 fails both. So a caller that moves from the bare comparison to IsInTop(3) sees a difference only for nodes at 0 or below.

LeagueSeason has the same weakness in the profile response. leagueSeason is always allocated too, so a player without league games arrives with rank 0 and zero in tot_win, tot_lose and tot_draw. I give it its own IsRanked on rank and a HasPlayed that is true when any of the three totals is above zero. They are separate questions: with tot_lose at 1 and rank still 0, HasPlayed is true and IsRanked is false, and a profile can show the record without claiming a place. I test the totals individually instead of summing them, since no sum is needed. I leave lg_grade out of both, because whether 0 is a valid grade depends on the league table and still has to be checked.

An alternative would be to leave myRank and leagueSeason null when there is nothing to report. That breaks the promise in the comment and any client that reads them unconditionally. Starting ranking at -1 would alter a default that existing peers may rely on, and would still pass a < 4 test. I also choose methods rather than properties on purpose: these classes are message bodies, and a serializer probably writes public fields and perhaps properties, so a computed property could end up in the payload. Methods leave the fields, their order and their defaults untouched.

Existing callers compile and behave as before, and the client gains from this only once it asks the new questions. Tests should pin down a default LeaderBoardRankNode as unranked and outside the top 3, ranking 1 and 3 as inside, 4 as ranked but outside, and -1 as unranked. For LeagueSeason they should cover the default object, a single draw with rank 0, and a positive rank.

@@ -5,8 +5,8 @@
 	public class Request_LeaderBoards_TopList:ClientRequestHeader{
 		public LeaderBoardTabType tab = LeaderBoardTabType.BTPT;	// 리더보드 랭킹 타입
 		/// <summary>
-		/// Page size is fixed at 20, so page n covers ranks from n*20 to n*20+19 if pages start at
-		/// 0.
+		/// Page size is fixed at 20, so page n covers ranks from n*20+1 to n*20+20 if pages start at
+		/// 0. The first rank is 1; rank 0 is not a place on the board.
 		/// </summary>
 		public static readonly int CountPerPage = 20;
 		public int page;
@@ -18,6 +18,21 @@
 	public class LeaderBoardRankNode: RankGames.PlayerRankGameSummaryDesc{
 		public long ranking;
 		public int detailpoint;		// 포인트 기준이 되는 리더보드 유형에 따라 전투력/전투효율점수/이번시즌 포인트 등으로 전달 내용이 다름
+
+		/// <summary>
+		/// Ranks start at 1. A node that was never filled in keeps ranking 0 and has no place on
+		/// the board.
+		/// </summary>
+		public bool IsRanked(){
+			return ranking > 0;
+		}
+		/// <summary>
+		/// True for places 1 to count. An unranked node is never in the top, although its ranking
+		/// is lower than any real one.
+		/// </summary>
+		public bool IsInTop(int count){
+			return IsRanked() && ranking <= count;
+		}
 	}
 	
 	public class Response_LeaderBoards_TopList:ResponseHeader{
@@ -27,7 +42,8 @@
 		public List<LeaderBoardRankNode>	ranklist = new List<LeaderBoardRankNode>();
 		/// <summary>
 		/// myRank is always allocated, so the client can read it even when the player is not
-		/// ranked.
+		/// ranked. Its ranking is 0 in that case, which is lower than first place, so ask
+		/// IsRanked before treating it as a position.
 		/// </summary>
 		public LeaderBoardRankNode		myRank = new LeaderBoardRankNode();		// 나의 순위 정보	
 		public LeagueState	leaguestat = LeagueState.Normal;
@@ -67,6 +83,21 @@
 			public int tot_lose;    //실패
 			public int tot_draw;    //무승부
 			public int lg_grade;        //리그등급
+
+			/// <summary>
+			/// True when the player holds a place in the league. Ranks start at 1, so rank 0 means
+			/// that there is none.
+			/// </summary>
+			public bool IsRanked(){
+				return rank > 0;
+			}
+			/// <summary>
+			/// True when at least one league game is on record. A player can have played without
+			/// holding a rank, so this is a separate question from IsRanked.
+			/// </summary>
+			public bool HasPlayed(){
+				return tot_win > 0 || tot_lose > 0 || tot_draw > 0;
+			}
 		}
 		public LeagueSeason	leagueSeason = new LeagueSeason();
 	}
